A crew list update request is built from four bare integers in a row, so exchanging the ingot amount and the ticket quantity compiles and quietly sends the wrong payment. Nothing on the command says afterwards what was offered, and a reply only gives loose numbers for the next update.

Let callers state the payment with each amount named, read back from the command what it offered, get from a reply the ingot payment for the next update, and ask whether the player's ingots cover a payment. Existing construction with four integers must keep working and send the same values.

The weak spot is the constructor's shape. It takes townId, itemType, ingot and ticketQuantity, all of type int, and its own comment admits that a swapped argument compiles but sends the wrong values. The two amounts sit next to each other at the end, which is where an exchange is easiest to make and hardest to notice when reading a call. The compiler has no way to object, and the result is a request that is well formed and simply asks for something else.

Once the command is constructed, the numbers are also gone from its public surface. The constructor passes them straight into a new RequestBody and keeps nothing on the command beside ApiName and Request. Callers subscribe to the command and read ResponseData from the object they receive, so a handler that wants to know what was offered for this update has to carry that information around itself.

The reply has a related gap. It exposes the player's Ingot and Ticket, and separately ListUpdateIngot. Judging by its name and its place beside ListUpdateTime, ListUpdateIngot is probably the ingot price of the next update. Today a screen that wants to go on from one update to another has to take that number, compare it with Player.Ingot by hand, and then put it into the right position of the four-integer constructor. That is the same positional trap, reached from the other end.

All three points come down to one missing idea: the payment of an update has no representation. Item type, ingot amount and ticket quantity belong together, and I want one small value that holds them. UpdatePayment becomes that value. The command accepts it and keeps it in a Payment property, PlayerData can judge its ingot amount, and BasicData can produce one for the next update.

The more obvious remedy is a pair of static constructors, one for ingots and one for tickets, each taking the item type and an amount. I decide against that because each would still take two integers side by side, so the mistake only shrinks. It would also declare that a payment is either ingots or tickets, and the present constructor makes no such promise, since it accepts both amounts at once. Named arguments at the call site would help as well, but nothing would make anyone write them.

So UpdatePayment is built in steps, with one integer per call: OfItemType starts it with both amounts at 0, and WithIngot and WithTicketQuantity each return a copy with only that amount replaced. The order of the two With calls therefore does not matter, and neither wipes out what the other set. I do not attach names to particular item type numbers, because the numbers are the server's business and nothing here says what they mean.

I make it a struct with readonly fields. A struct cannot be null, so the new constructor needs no extra case, and its default value has all three numbers at 0, which is also what the four-integer constructor yields when every argument is 0. Being immutable matters because the command hands the payment out through a property: a holder can derive another payment from it, but cannot alter what the command reports having offered. The setter is private for the same reason.

Take the documented example, (5, 2, 100, 0). Under the present lines it sends town_id 5, item_type 2, ingot 100 and ticket_quantity 0. Under the new lines the same call first builds a payment with ItemType 2, Ingot 100 and TicketQuantity 0, then hands RequestBody those numbers in the same order, so the request carries the same four values. In the new form it reads as town 5 with OfItemType(2).WithIngot(100). Now exchange the amounts and write (5, 2, 0, 100). Both before and after, that sends ingot 0 and ticket_quantity 100, because the old signature cannot know better. In the new form the writer would have to type WithTicketQuantity(100) to get there, which is visible at a glance.

On the reply side, suppose Player.Ingot is 80 and ListUpdateIngot is 100. Today the caller gets the two numbers and no more. With the new members, CreateNextPayment(2) gives a payment of item type 2, ingot 100 and ticket quantity 0, and HasIngotFor on the player answers false for it. With exactly 100 ingots it answers true, since the comparison is greater than or equal. The caller still supplies the item type, because the reply's update fields do not state one.

HasIngotFor deliberately speaks about ingots only, and both its name and its comment say so. The player's ticket is a Common.ItemData, and which of its members holds the count still has to be checked before I would compare it with TicketQuantity. A payment that offers only tickets has Ingot 0, so any player whose balance is not negative passes the ingot question; a caller paying with tickets must look at Ticket as before. A method that claimed to cover the whole payment while ignoring tickets would be worse than none.

I add no range checks. The present constructor accepts any integer, including a negative one, and passes it on, so throwing would turn calls that are merely refused by the server, if it refuses them, into exceptions in the client. The four-integer constructor stays public and delegates to the new one, so ApiName, Payment and Request are set in a single place. Its comment keeps the warning, because that is still true of that form, and now points to the safer one. The request's own class needs no new field, so the payload gains nothing from this, and the payment type is never a field of the reply either.

Tests should pin down that both ways of constructing the command produce the same serialized request for town 5, item type 2, ingot 100 and tickets 0, and that Payment reports those numbers in each case. Distinct non-zero amounts such as 100 and 3 should go through as well, since zeros can hide an exchange. It is also worth checking that WithIngot leaves an earlier ticket quantity alone and does not alter the payment it is called on. For the reply, a parsed body with 80, 100 and 101 player ingots against an update price of 100 covers both sides of the comparison and the equal case.

@@ -5,6 +5,8 @@
  * SetResponseBody deserializes the reply with JsonUtility into ResponseBase and the typed
  * ResponseData. The response mirrors JobCrewList but has no released_country_ids or
  * list_update_ticket.
+ * Item type, ingot amount and ticket quantity travel together as an UpdatePayment: the command
+ * keeps the one it offered, and the reply can build the ingot payment for the next update.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
 
+        /// <summary>
+        /// The payment this command offers, still readable after the reply has arrived.
+        /// </summary>
+        public UpdatePayment Payment { get; private set; }
+
         public JobCrewUpdate()
             : this(0, 0, 0, 0)
         {
@@ -27,11 +34,22 @@
         /// All four arguments are int and are copied positionally into town_id, item_type, ingot
         /// and ticket_quantity. For example (5, 2, 100, 0) sends town_id 5, item_type 2, ingot 100
         /// and ticket_quantity 0, so a swapped argument compiles but sends the wrong values.
+        /// Prefer the overload that takes an UpdatePayment, where each amount is named.
         /// </summary>
         public JobCrewUpdate(int townId, int itemType, int ingot, int ticketQuantity)
+            : this(townId, UpdatePayment.OfItemType(itemType).WithIngot(ingot).WithTicketQuantity(ticketQuantity))
+        {
+        }
+
+        /// <summary>
+        /// For example (5, UpdatePayment.OfItemType(2).WithIngot(100)) sends town_id 5,
+        /// item_type 2, ingot 100 and ticket_quantity 0.
+        /// </summary>
+        public JobCrewUpdate(int townId, UpdatePayment payment)
         {
             this.ApiName = "job_crew_update";
-            this.Request = new RequestBody(townId, itemType, ingot, ticketQuantity);
+            this.Payment = payment;
+            this.Request = new RequestBody(townId, payment.ItemType, payment.Ingot, payment.TicketQuantity);
         }
 
         public IObservable<JobCrewUpdate> OnRequestAsObservable()
@@ -44,6 +62,43 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        /// <summary>
+        /// What an update offers: the item type and the amounts of ingots and tickets. It is
+        /// immutable; each With method returns a copy with only that amount replaced.
+        /// </summary>
+        public struct UpdatePayment
+        {
+            private readonly int itemType;
+            private readonly int ingot;
+            private readonly int ticketQuantity;
+
+            public int ItemType { get{return this.itemType;} }
+            public int Ingot { get{return this.ingot;} }
+            public int TicketQuantity { get{return this.ticketQuantity;} }
+
+            private UpdatePayment(int itemType, int ingot, int ticketQuantity)
+            {
+                this.itemType = itemType;
+                this.ingot = ingot;
+                this.ticketQuantity = ticketQuantity;
+            }
+
+            public static UpdatePayment OfItemType(int itemType)
+            {
+                return new UpdatePayment(itemType, 0, 0);
+            }
+
+            public UpdatePayment WithIngot(int ingot)
+            {
+                return new UpdatePayment(this.itemType, ingot, this.ticketQuantity);
+            }
+
+            public UpdatePayment WithTicketQuantity(int ticketQuantity)
+            {
+                return new UpdatePayment(this.itemType, this.ingot, ticketQuantity);
+            }
         }
 
         [Serializable]
@@ -87,6 +142,14 @@
                     [SerializeField] private Common.ItemData ticket;
                     public int Ingot { get{return this.ingot;} }
                     public Common.ItemData Ticket { get{return this.ticket;} }
+
+                    /// <summary>
+                    /// Compares the ingot amount only; the ticket quantity is not checked.
+                    /// </summary>
+                    public bool HasIngotFor(UpdatePayment payment)
+                    {
+                        return this.ingot >= payment.Ingot;
+                    }
                 }
 
                 /// <summary>
@@ -112,6 +175,15 @@
                 public CrewData[] CrewList { get{return this.crew_list;} }
                 public long ListUpdateTime { get{return this.list_update_time;} }
                 public int ListUpdateIngot { get{return this.list_update_ingot;} }
+
+                /// <summary>
+                /// Payment for the next update: list_update_ingot ingots and no tickets. The reply
+                /// names no item type for it, so the caller supplies one.
+                /// </summary>
+                public UpdatePayment CreateNextPayment(int itemType)
+                {
+                    return UpdatePayment.OfItemType(itemType).WithIngot(this.list_update_ingot);
+                }
             }
         }
     }
